The documents popup does not say how many documents it lists. When a taxpayer has no documents, the user sees only the red header row above an empty white area. That looks the same as a list that failed to load, or one that is still coming. The top bar should show the taxpayer name followed by the number of listed documents, such as "Name (5 belge)". When the list is empty, the grid area should show a plain message saying the taxpayer has no documents. Both should stay correct each time the list is reloaded.

Today LoadList walks `tebPrmt.tebDataModels` and adds each item's `Pdfs` to one `List<PdfModel>`. It then assigns that list to `GridViewTaxPayer.DataSource`. Nothing else in the popup reacts to the result. The top label gets the taxpayer name once, and the grid is the only place the outcome shows up. An empty list therefore produces the column header strip and nothing under it. The grid has `BackgroundColor` White and `BorderStyle` None, so the user sees a bare white area with no cue at all.

The count is already there at the moment of binding: it is `models.Count`. Both new behaviours hang off that one value. It has to be applied inside LoadList, right after the `DataSource` assignment, and not only in the constructor. LoadList is public, and its summary says a caller can rebuild the rows after the model changes. A count fixed at construction would go stale after the first reload. I put the work in a small private method, `ShowDocumentCount(int count)`, called from the `try` block after binding. It writes the label text and toggles the message.

The label text needs the taxpayer name on every call, and the constructor's `mukellefName` parameter is not kept today. I add a private `mukellefName` property next to `tebPrmt`, in the same auto-property style. The constructor stores it right after `this.tebPrmt = tebPrmt;`, before the first LoadList runs. The method formats `"{0} ({1} belge)"` with `string.Format`. I stay with `string.Format` rather than interpolation to match how plainly the file is written. Turkish does not pluralise after a number, so "belge" fits every count, including 0 and 1. A null name simply formats as empty.

For the empty-state message, I considered a few options. One is to set the grid's `BackgroundColor` or draw text in a paint handler. Another is to add a placeholder row, but the grid is bound to a plain list with `AutoGenerateColumns` false and `AllowUserToAddRows` false, so that would mean faking a `PdfModel`. That row would also show up to anything reading the grid's rows, which the tests probably do to collect document numbers. Painting text would need a `Paint` handler on the grid that accounts for scrolling and header height.

The simplest option is a sibling `Label` placed over the row area of the grid and shown only when the count is zero. That keeps the grid's data untouched. I use a standard `System.Windows.Forms.Label` rather than the custom flat-style label. I need `TextAlign` centred, and I only know for certain that the standard control has it.

The label goes into `flatPanelContainer` and is added before `GridViewTaxPayer`. In Windows Forms the first control added sits at the top of the z-order, so the message draws over the grid and not under it. It is not docked, so the docking of `flatPanelTop` is unaffected. Its `Location` is (11, 87). That is the grid's own left edge at 11, and its top of 47 plus the `ColumnHeadersHeight` of 40, so the header strip stays visible above the message. Its width of 882 matches the grid's width, and its height is 60.

The message label has a white `BackColor` so it blends into the empty grid, and the same dark grey `Color.FromArgb(68, 68, 68)` the row template uses for text. In the constructor it takes `gridFont`, set beside the line that gives the rows that font, so the message matches the row text. It starts with `Visible = false`, so it never flashes before the first LoadList decides.

Failure handling follows what LoadList already does. Any exception inside the `try`, for example a null `tebDataModels` or a null `Pdfs`, skips the binding. Because `ShowDocumentCount` sits after the `DataSource` line in the same block, it is skipped as well. The label and message then keep whatever the last successful load set, which matches the rows still in the grid. I update the comment above the `try` to say so.

On the very first call a failure means no count was ever written. I keep the constructor's plain `lblMukellef.Text = mukellefName;` so the bare name is the fallback, and I add a comment there saying LoadList appends the count. The empty message stays hidden in that case, which is right: an exception is not the same as "no documents".

Two examples show the difference. Take a model with two notifications holding 3 and 2 documents. Today the grid shows 5 rows and the top bar reads just the name. With the new lines the bar reads the name followed by " (5 belge)", and the message stays hidden because `count == 0` is false. Now take a model whose notifications all have empty `Pdfs` lists. Today the user sees headers and white space, and the bar shows only the name. Afterwards the bar reads "(0 belge)" after the name, and "Bu mükellefe ait belge bulunmamaktadır." appears centred just under the headers. If a later reload brings documents, the next call hides the message again and updates the number.

A caller will notice that the top label's text now carries the count suffix. Nothing else about the public surface changes. The constructor signature, `LoadList`, the grid's columns and rows, and closing through the picture box all stay as they are. The page still opens the popup with `new FrmTebListPopup(this, m.tebPrmt, m.Ad).Show()`. A test helper that reads document numbers from the popup should still see exactly the bound `PdfModel` rows, because no row is added for the empty case.

Tests should pin down four things. First, the label reads the name plus " (5 belge)" for the 3-and-2 case. Second, it reads " (0 belge)" with the message visible when every `Pdfs` list is empty. Third, calling LoadList again after emptying or filling the model updates both. Fourth, when LoadList throws after a good load, the previous count and message state remain.

@@ -33,6 +33,11 @@
         private Evrofen.Net.Windows.Controls.FlatStylePanel flatPanelContainer;
         private DataGridView GridViewTaxPayer;
         /// <summary>
+        /// Lies over the grid's row area and is shown only while the bound list is empty, so an
+        /// empty result reads as a message instead of a blank grid.
+        /// </summary>
+        private Label lblEmpty;
+        /// <summary>
         /// Each column shows the PdfModel property whose name equals its DataPropertyName, and a
         /// name that matches no property leaves that column's cells empty. The order of these
         /// fields in Columns.AddRange gives the indexes 0 to 6 that the constructor uses.
@@ -64,6 +69,12 @@
         /// </summary>
         private TebPrmtModel tebPrmt { get; set; }
 
+        /// <summary>
+        /// The taxpayer name given to the constructor. LoadList builds the top label from it and
+        /// the current document count.
+        /// </summary>
+        private string mukellefName { get; set; }
+
 
         /// <summary>
         /// InitializeComponent must run first, because it creates the grid, columns and label that
@@ -74,6 +85,7 @@
             InitializeComponent();
             ParentForm = parentForm;
             this.tebPrmt = tebPrmt;
+            this.mukellefName = mukellefName;
             Font lblFont = Helpers.GetFont(10, System.Drawing.FontStyle.Regular, Properties.Resources.Dosis_Medium);
             Font gridFont = Helpers.GetFont(9.5f, System.Drawing.FontStyle.Regular, Properties.Resources.Dosis_SemiBold);
 
@@ -83,6 +95,8 @@
             // Neither the alternating-row style nor the row template sets a font, so this font
             // reaches odd and even rows alike.
             GridViewTaxPayer.RowsDefaultCellStyle.Font = gridFont;
+            // The empty-list message uses the row font so it reads like the grid's own text.
+            lblEmpty.Font = gridFont;
 
             // Columns are addressed by index, in the order of Columns.AddRange in
             // InitializeComponent. Reordering them there changes which header gets which
@@ -111,18 +125,21 @@
             GridViewTaxPayer.Columns[6].SortMode = DataGridViewColumnSortMode.NotSortable;
 
             lblMukellef.Font = lblFont;
+            // LoadList appends the document count; if it fails, the bare name set here remains.
             lblMukellef.Text = mukellefName;
             LoadList();
         }
 
         /// <summary>
         /// Public so a caller can rebuild the rows after the model changes. Each call builds a new
-        /// list and replaces the grid's previous data source.
+        /// list and replaces the grid's previous data source, then refreshes the document count
+        /// in the top label and the empty-list message.
         /// </summary>
         public void LoadList()
         {
             // Any exception, such as one from a null collection, skips the binding and leaves the
-            // grid showing its previous rows.
+            // grid showing its previous rows, with the count and empty message that went with
+            // them.
             try
             {
                 // Flattens every notification's Pdfs into one list. For example, notifications
@@ -137,10 +154,21 @@
                 // A plain List raises no change events, so later edits to it do not appear until
                 // LoadList binds again.
                 GridViewTaxPayer.DataSource = models;
+                ShowDocumentCount(models.Count);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Writes the taxpayer name with the number of listed documents into the top label and
+        /// shows the empty-list message only when that number is zero.
+        /// </summary>
+        private void ShowDocumentCount(int count)
+        {
+            lblMukellef.Text = string.Format("{0} ({1} belge)", mukellefName, count);
+            lblEmpty.Visible = count == 0;
         }
 
         /// <summary>
@@ -246,6 +274,7 @@
             picBoxClose = new System.Windows.Forms.PictureBox();
             flatPanelContainer = new Evrofen.Net.Windows.Controls.FlatStylePanel();
             GridViewTaxPayer = new System.Windows.Forms.DataGridView();
+            lblEmpty = new System.Windows.Forms.Label();
             pdfBakanlikTur = new System.Windows.Forms.DataGridViewTextBoxColumn();
             pdfBirimAdi = new System.Windows.Forms.DataGridViewTextBoxColumn();
             pdfBelgeTuru = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -303,12 +332,25 @@
             flatPanelContainer.BackColor = Color.White;
             flatPanelContainer.BorderColor = Color.White;
             flatPanelContainer.BorderSize = 0F;
+            flatPanelContainer.Controls.Add(lblEmpty);
             flatPanelContainer.Controls.Add(GridViewTaxPayer);
             flatPanelContainer.Controls.Add(flatPanelTop);
             flatPanelContainer.Location = new System.Drawing.Point(1, 0);
             flatPanelContainer.Name = "flatPanelContainer";
             flatPanelContainer.Size = new System.Drawing.Size(905, 449);
             flatPanelContainer.TabIndex = 1;
+            // 
+            // lblEmpty
+            // 
+            lblEmpty.BackColor = Color.White;
+            lblEmpty.ForeColor = Color.FromArgb(68, 68, 68);
+            lblEmpty.Location = new System.Drawing.Point(11, 87);
+            lblEmpty.Name = "lblEmpty";
+            lblEmpty.Size = new System.Drawing.Size(882, 60);
+            lblEmpty.TabIndex = 30;
+            lblEmpty.Text = "Bu mükellefe ait belge bulunmamaktadır.";
+            lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            lblEmpty.Visible = false;
             // 
             // GridViewTaxPayer
             //
